In the RFID settings form, picking an EPC type changes the captions of the three data fields, and a field the type has no use for is captioned 无效字段. The box beside it still accepts typing, so a user can fill in a value for a field the form itself calls invalid. Make such a box unavailable while that type is selected, and available again once a type that uses the field is chosen. Text already in the box must survive the switch. Types captioned "/" must stay editable, and captions must not change.

The handler behind the EPC type combo switches on crownComboBox1.SelectedIndex and hands three captions to changeLabelName, which copies them into crownLabel10, crownLabel11 and crownLabel12 and does nothing more. For several types one of those captions is 无效字段, the form's own way of saying that the field has no meaning there. That knowledge stops at the label: changeLabelName touches no input, so nothing in it keeps a user from typing into a field that has just been declared invalid.

Index 4 shows the gap. Today the captions become 厂商识别码, 系列代码 and 无效字段, and the third input is left in whatever state it had, which is normally enabled. With the new behaviour the captions are the same three strings, but crownTextBox7 gets Enabled set to false while crownTextBox4 and crownTextBox5 get true. Index 12 is the other shape: its middle caption is the invalid one, so crownTextBox5 is switched off and the first and third inputs stay on. Any decision has to be made per field, not only for the last one.

The natural place for this is changeLabelName, because every branch of the switch reports its captions through it. I let it pass each label, its input and the name to one small helper that sets the caption and the availability together. The alternative is to set Enabled inside the individual cases, but then each branch has to remember to switch fields back on, and a forgotten one leaves a box dead after moving from index 4 to another type. Computing the state from the caption on every call avoids that, since all three inputs are assigned each time.

Comparing against a caption means the marker text now carries meaning, so it should exist once. I give it a private constant and use that in the five calls that mark a field invalid: indices 4 and 5, 10, 11 and 17, 12 and 13, 21, and 22. If somebody later rewords the caption, the label and the availability move together. Passing three extra booleans would also work, but it would repeat in every call what the caption already states.

The "/" caption needs care. The handler's comment says that index 0 and any index without a case show it in all three fields. It therefore covers both a type without these fields and a type nobody has given captions yet, and the second kind may well use them. Locking the inputs on "/" could stop someone entering data that is accepted today, so I treat only 无效字段 as unavailable. Moving from index 4 to index 0 thus turns the third input back on.

I choose Enabled over ReadOnly because a disabled box is also skipped by the Tab key and is drawn as inactive, which fits a field that does not apply. Disabling does not alter Text, so a serial typed under one type is still there after passing through a type without one. I do not clear the box: that would throw away input on a mere change of selection. It also means that code reading these boxes to build content gets the same strings as before, including a leftover in a disabled one. That is existing behaviour and not part of this request.

The pairing of labels and inputs is the one thing I infer. crownTextBox4, crownTextBox5 and crownTextBox7 are probably the boxes beside crownLabel10, crownLabel11 and crownLabel12, in that order, holding prefix, component and serial; the form layout should confirm it. The form is opened by RfidLayer, which passes itself to the constructor, and that signature does not move. The handler's comment claims that it only relabels captions, which stops being true, so it has to be reworded.

A test should select index 4 and expect only the third input disabled, select index 12 and expect only the second, then select index 2 and expect all three enabled. It should also put text in the third input before going to index 4 and back, and find it unchanged. Selecting index 0 should show "/" three times with every input enabled, which guards the distinction between "/" and the invalid marker.

@@ -485,9 +485,10 @@
         {
 
 
-            // This handler only relabels the three field captions for the selected EPC type and
-            // writes nothing back to the element. Index 0 and any index without a case show "/" in
-            // all three.
+            // This handler relabels the three field captions for the selected EPC type and, through
+            // changeLabelName, disables the input of any field the type does not use. It writes
+            // nothing back to the element. Index 0 and any index without a case show "/" in all
+            // three and leave all three inputs enabled.
             switch (crownComboBox1.SelectedIndex)
             {
                 case 0:
@@ -506,7 +507,7 @@
 
                 case 4:
                 case 5:
-                    changeLabelName("厂商识别码", "系列代码", "无效字段");
+                    changeLabelName("厂商识别码", "系列代码", UnusedFieldCaption);
                     break;
 
                 case 6:
@@ -522,13 +523,13 @@
                 case 10:
                 case 11:
                 case 17:
-                    changeLabelName("厂商识别码", "单个资产", "无效字段");
+                    changeLabelName("厂商识别码", "单个资产", UnusedFieldCaption);
                     break;
                 case 12:
                 case 13:
                     // For indices 12 and 13 the first caption is DOD and the second field is
                     // marked invalid.
-                    changeLabelName("DOD", "无效字段", "序列号");
+                    changeLabelName("DOD", UnusedFieldCaption, "序列号");
                     break;
                 case 18:
                 case 19:
@@ -536,10 +537,10 @@
                     changeLabelName("厂商识别码", "文件类型", "序列号");
                     break;
                 case 21:
-                    changeLabelName("厂商识别码", "服务代码", "无效字段");
+                    changeLabelName("厂商识别码", "服务代码", UnusedFieldCaption);
                     break;
                 case 22:
-                    changeLabelName("厂商识别码", "服务提供者", "无效字段");
+                    changeLabelName("厂商识别码", "服务提供者", UnusedFieldCaption);
                     break;
                 case 23:
                 case 34:
@@ -562,12 +563,31 @@
 
         }
 
+        /// <summary>
+        /// Caption of a field that the selected EPC type does not use. applyFieldCaption compares
+        /// against it, so the cases above must pass this constant rather than their own text.
+        /// </summary>
+        private const string UnusedFieldCaption = "无效字段";
+
         private void changeLabelName(string name1, string name2, string name3)
         {
-            // The three names go to crownLabel10, crownLabel11 and crownLabel12 in argument order.
-            crownLabel10.Text = name1;
-            crownLabel11.Text = name2;
-            crownLabel12.Text = name3;
+            // The three names go to crownLabel10, crownLabel11 and crownLabel12 in argument order,
+            // each together with the text box that holds the field's value.
+            applyFieldCaption(crownLabel10, crownTextBox4, name1);
+            applyFieldCaption(crownLabel11, crownTextBox5, name2);
+            applyFieldCaption(crownLabel12, crownTextBox7, name3);
+        }
+
+        /// <summary>
+        /// Sets the caption and enables the input unless the caption marks the field as unused.
+        /// The input's text is kept, so it is still there when a type that uses the field is
+        /// selected again. "/" does not disable anything, because it also stands for types that
+        /// have no captions of their own.
+        /// </summary>
+        private void applyFieldCaption(CrownLabel label, CrownTextBox input, string name)
+        {
+            label.Text = name;
+            input.Enabled = name != UnusedFieldCaption;
         }
     }
 }
